Adding several devices to the same group means going through the whole add-device dialog once per device. Every successful confirm closes the window, so the group and template have to be chosen again each time. We want a way to add a device and stay in the dialog: holding Ctrl while clicking confirm, or pressing Ctrl+Enter, should add the device, then clear name, serial number and MAC while keeping group and template. Once a device has been added this way, closing the dialog by any route must still report success to the caller. A plain confirm click stays as it is.

The confirm handler has exactly one ending for a successful add. When the helper's task ends with true, the continuation goes to the UI thread, sets DialogResult to true and calls Close. Any other result leaves the dialog open so that the input can be corrected. That suits a single device, but somebody registering ten units for one room has to open the dialog ten times and choose the same group and template on every round, although only three values really differ.

The class already holds half of what is needed. There is a mode field that starts at 1, and OnClosing forces DialogResult to true when mode is 2. That is the behaviour a dialog needs once it has stored something and stays open afterwards: however the user leaves, the caller must learn that something changed. So I build on that value and explain it at the field, and I do not introduce a second flag that means the same thing.

The next question is how the user asks for it. A separate button would be the obvious control, but it belongs in the markup along with a localized caption, and I want this to stay within the code-behind. A modifier on the existing confirm action needs neither. System.Windows.Input is already imported, so Keyboard.Modifiers is at hand. The price is discoverability: nothing on screen announces the gesture, and a caption or hint can follow later without touching this logic.

I compare the modifiers for equality with Control and do not merely test whether Control is among them. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and Ctrl+Shift may be meant for something else. With equality, only a lone Ctrl keeps the dialog open, and every other combination goes the ordinary way and closes it.

The state of the key has to be read when the user confirms, not when the add finishes. The add is asynchronous and goes through a remote call, so by the time the continuation runs the user has most likely let go of Ctrl. I therefore move the body of the click handler into AddCurrentDevice with a keepOpen parameter. The handler passes the reading in, and the continuation captures that fixed value. The keyboard shortcut calls the same method, so both routes share one add, one verification callback and one error path.

For Ctrl+Enter I choose OnKeyDown over its preview counterpart. The bubbling event reaches the window only if the focused control has not consumed the key. An open drop-down, for instance, normally uses Enter to commit the highlighted entry, and a preview handler would jump ahead of that and send the device with the old template. I mark the key as handled so that a default button, if the markup defines one, does not confirm a second time. Auto-repeat is swallowed too, because a key held down must not start one add after another.

After a successful add with keepOpen set, PrepareForNextDevice sets mode to 2, empties name, serial number and MAC, and puts focus on the name box. It leaves the group box, the selected node and the template alone, since those are the values worth keeping. The group text and currentGroupNode must stay in step, because the node supplies the id that is sent, so clearing just one of them would be wrong. Empty boxes with the cursor in the first one also tell the user that the add went through.

Take name Lamp 1, serial number A100 and MAC 00-11-22-33-44-55, with a group and template chosen, confirmed by a click with Ctrl held. Under the present lines Ctrl is ignored: the device is added, DialogResult becomes true and the window closes. Under the new lines the device is added in the same way, but the window stays, the three boxes are empty, the group and template are still selected and mode is 2. The same input confirmed without Ctrl still sets DialogResult to true and closes.

Now suppose the user has added Lamp 1 that way and then presses Cancel. The cancel handler sets DialogResult to false, which makes WPF start closing the dialog. OnClosing runs during that, finds mode equal to 2 and sets DialogResult to true, so the caller sees true. If nothing has been added, mode is still 1 and Cancel reports false as it does now. The title bar button goes through OnClosing as well and gets the same treatment.

A failed add in the middle of a series needs no special handling. The result is then not true, so PrepareForNextDevice does not run and the typed values remain for correction. If an earlier add in the series succeeded, mode is already 2 and stays there, which is right: a device was stored, even if the latest one was not.

CloudCreateViewModel opens this window as a dialog and takes a single result from it. It will still get one true, which may now stand for several devices. It probably reloads its list on true, in which case nothing changes for it, but that still has to be checked. I also assume that the progress helper blocks input to this window while it is busy; the confirm button already relies on that today.

A test should pin down four things. A plain confirm closes with true. A confirm with Ctrl leaves the window open with three empty boxes and the group and template untouched. Cancel after such an add reports true, while Cancel with no add reports false. Holding Ctrl+Enter down results in only one add. The comments that say a successful confirm always closes the window have to be brought in line as well, since that is no longer the whole truth.

@@ -4,7 +4,9 @@
  * and selecting a node stores it both in currentGroupNode and in the view model. The confirm
  * handler uses that node's Id when it adds the device. Confirm runs the add inside a progress
  * dialog helper, gives it a callback that runs Verify on the UI thread, and shows errors in a
- * message box. It closes the window with DialogResult true when the helper's result is true.
+ * message box. When the helper's result is true it closes the window with DialogResult true, or,
+ * if Ctrl was held for the confirm, keeps it open and ready for another device with the same
+ * group and template.
  */
 using UICore.ViewModels;
 using MahApps.Metro.Controls;
@@ -28,6 +30,10 @@
     public partial class CloudAddDeviceWindow : MetroWindow
     {
         private readonly IRpcDeviceManager rpcDeviceManager;
+        /// <summary>
+        /// 1 until a device has been added with the window kept open, 2 from then on. OnClosing
+        /// uses it to report success however the window is closed.
+        /// </summary>
         private int mode = 1;
         /// <summary>
         /// Set only by treeGroup_SelectedItemChanged, and its Id becomes the group argument of
@@ -48,7 +54,23 @@
             this.rpcDeviceManager = rpcDeviceManager ?? throw new ArgumentNullException(nameof(rpcDeviceManager));
         }
 
+        /// <summary>
+        /// True while Ctrl is the only modifier key held down, which asks for the window to stay
+        /// open after the device has been added.
+        /// </summary>
+        private static bool IsKeepOpenRequested => Keyboard.Modifiers == ModifierKeys.Control;
+
         private void btn_ConfirmClick(object sender, RoutedEventArgs e)
+        {
+            // Ctrl is read at the click, since it may be released before the add has finished.
+            AddCurrentDevice(IsKeepOpenRequested);
+        }
+
+        /// <summary>
+        /// Adds the device described by the controls. On success the window closes, or, when
+        /// keepOpen is true, is made ready for the next device.
+        /// </summary>
+        private void AddCurrentDevice(bool keepOpen)
         {
             Application.Current.ShowNotMainProgressDialogTask(async () =>
             {
@@ -89,12 +111,19 @@
                 Application.Current.ShowWindowsMessageBox(this, msg);
             }).ContinueWith(t =>
            {
-               // The window closes with DialogResult true only when the helper's task ends with
-               // true; any other result leaves the dialog open for correction.
+               // Only when the helper's task ends with true does the window close with DialogResult
+               // true or, with keepOpen, get ready for the next device; any other result leaves
+               // the dialog and its values as they are for correction.
                if (t.Result == true)
                {
                    Application.Current.Invoke(() =>
                    {
+                       if (keepOpen)
+                       {
+                           this.PrepareForNextDevice();
+                           return;
+                       }
+
                        this.DialogResult = true;
                        this.Close();
 
@@ -128,6 +157,21 @@
                                     (string)Application.Current.FindResourceSafe("Common_Mac")));
         }
 
+        /// <summary>
+        /// Clears the values that belong to one device only. The group and the template stay
+        /// selected, so that a series of similar devices can be entered quickly.
+        /// </summary>
+        private void PrepareForNextDevice()
+        {
+            // From now on closing the window reports success, because a device has been added.
+            mode = 2;
+
+            this.txtName.Text = string.Empty;
+            this.txtSn.Text = string.Empty;
+            this.txtMac.Text = string.Empty;
+            this.txtName.Focus();
+        }
+
         private void btn_CancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -139,10 +183,26 @@
 
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+Enter adds the device and keeps the window open. The bubbling event is used so
+            // that a control which needs Enter itself, such as an open drop-down, gets it first.
+            if (e.Key == Key.Enter && IsKeepOpenRequested)
+            {
+                e.Handled = true;
+                // A key that is held down must not add the device again and again.
+                if (!e.IsRepeat)
+                {
+                    AddCurrentDevice(true);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // When mode is 2, closing by any route, including the title bar, reports DialogResult
-            // true to the caller.
+            // When mode is 2, a device has already been added, so closing by any route, including
+            // the cancel button and the title bar, reports DialogResult true to the caller.
             if (mode == 2)
             {
 
